When a demat save completes, every certificate row is assumed to have come back with a transaction number. If the server returns fewer results than there are rows, or a result with a blank or incomplete number, the handling fails partway: the result window never opens and the beneficiary account field stays locked.

Rows that did receive a number should still get it, the others should keep what they had, and the result window should open as usual. The result group heading should then say which rows have no number. When every row is numbered, it should still read "Result".

The save handler locks txtBenAccountNo, sets the heading of grpRescFields to "Result", and walks DgvCertDetailsData by index. For each row it takes the result at the same index, splits CTRANSACTIONNO on the slash and converts the two pieces to integers. Only after that loop does it open the result window, and only after the window closes does it unlock the account field. Everything after the loop therefore depends on each row having a well-formed result.

The cause is that the loop is bounded by the row count alone and the conversion has no way to say "nothing here". With three rows and results "12/1" and "12/2", the first two rows are written and then index 2 of the result list throws ArgumentOutOfRangeException. A blank text splits into one empty piece, and Convert.ToInt32 throws FormatException on it. A text of "12" is worse: transaction 12 is already stored on the row when reading the second piece throws, so the row is left half updated. In all these cases the window is skipped and the field stays read-only.

What the user needs at that moment is to know which rows are missing a number, since a save may have gone through for the others. I want the handler to finish its work and report the gap, so I treat a missing or unreadable number as an outcome for that one row. The row's position, counted from 1, is collected, and the heading is built from those positions after the loop. The result window still receives the whole returned list, so whatever the server did say remains available there.

One alternative is to put the unlock in a finally block. That would free the field, but the result window would still not open and the user would learn nothing about the rows. Another is to compare the two counts up front and refuse to write anything when they differ. That throws away numbers the server did assign, and it does not help with a blank entry in a list of the right length. A message box would also work, but it would be a second modal step next to the result window, and the text would be gone once dismissed. The heading stays on the form.

With the new handling, three rows and results "12/1" and "12/2" store 12 and 1 on the first row, 12 and 2 on the second, and leave the third alone. The heading reads "Result - no transaction number for row(s) 3". With "12/1", a blank text and "12/3", rows one and three are written and the heading names row 2. With three complete results the same values are stored as today and the heading remains "Result".

Both pieces are parsed before either is assigned, so "12" or "12/" no longer leaves half a number on a row. A row that is skipped keeps whatever transaction and sub-transaction it already had, which matters if it carried numbers from an earlier save. Text with more than two pieces is still read by its first two, and surplus results beyond the last row are still ignored. If the result list itself is null, nothing changes: no window opens and the field is unlocked.

Matching by position has a limit that I keep. If the server drops an entry from the middle of a short list, later numbers land one row too early and the last row is the one reported. The handler already relies on grid order, and doing better would need a key in each result, so the comment states that a short list is read as missing its last rows. The positions follow DgvCertDetailsData, so a grid sorted on screen could probably show them in a different order; that is worth checking by hand.

Tests should pin down the full list, the short list, a blank entry in the middle, and "12" alone, checking the stored numbers, the heading, and that the account field is editable once the window closes. Any code that compares the heading with "Result" should also be looked for, since that text now varies when a row has no number.

@@ -2,7 +2,8 @@
  * Turns a certificate row plus the shared demat header data into one CSV line, checks ISIN and
  * combo selections during validation, and handles the save result. After a save, the transaction
  * numbers the server returns are written back onto the grid rows by position, and then a modal
- * result window opens. While that work runs, the beneficiary account field is locked.
+ * result window opens. Rows that got no number are left as they were and are named in the heading
+ * of the result group. While that work runs, the beneficiary account field is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -116,26 +117,50 @@
 
         #region Save
 
+        private const string ResultHeader = "Result";
+
+        /// <summary>
+        /// Reads a "transaction/sub" text; for example "12/3" gives transaction 12 and
+        /// sub-transaction 3. Returns false when the text does not hold both numbers.
+        /// </summary>
+        private static bool TryReadTransactionNo(string transactionNo, out int transaction, out int subTransaction)
+        {
+            transaction = 0;
+            subTransaction = 0;
+            var parts = (transactionNo ?? "").Split('/');
+            return parts.Length > 1
+                && int.TryParse(parts[0], out transaction)
+                && int.TryParse(parts[1], out subTransaction);
+        }
+
         private void SetForSaveCompleted(ListContainer container, SaveDematCompletedEventArgs e)
         {
             // The account field stays read-only until the result dialog closes, because ShowDialog
             // blocks until then.
             txtBenAccountNo.IsReadOnly = true;
-            grpRescFields.Header = "Result";
+            grpRescFields.Header = ResultHeader;
 
             var lstCommonResult = container.GetSourceOfType<List<CommonResultSC>>(0);
             if (lstCommonResult != null)
             {
+                var unnumberedRows = new List<int>();
                 // Result entries are matched to grid rows by index, so the server must return them
-                // in grid order.
+                // in grid order. A list that is too short is read as missing its last rows.
                 for (var i = 0; i < DgvCertDetailsData.Count; i++)
                 {
-                    // CTRANSACTIONNO has the form "transaction/sub"; for example "12/3" stores
-                    // transaction 12 and sub-transaction 3 on that row.
-                    var davi = lstCommonResult[i].CTRANSACTIONNO.Split('/');
-                    DgvCertDetailsData[i].NTRANSACTION = Convert.ToInt32(davi[0]);
-                    DgvCertDetailsData[i].NSUBTRANSACTION = Convert.ToInt32(davi[1]);
+                    int transaction;
+                    int subTransaction;
+                    if (i >= lstCommonResult.Count
+                        || !TryReadTransactionNo(lstCommonResult[i].CTRANSACTIONNO, out transaction, out subTransaction))
+                    {
+                        // The row keeps the numbers it had; the user sees its position, from 1.
+                        unnumberedRows.Add(i + 1);
+                        continue;
+                    }
+                    DgvCertDetailsData[i].NTRANSACTION = transaction;
+                    DgvCertDetailsData[i].NSUBTRANSACTION = subTransaction;
                 }
+                grpRescFields.Header = GetResultHeader(unnumberedRows);
                 win = new CommonResultWindow(CommonResultWindowType.Transaction)
                 {
                     DataContext = e.UserState as DematSC,
@@ -147,6 +172,13 @@
             txtBenAccountNo.IsReadOnly = false;
         }
 
+        private static string GetResultHeader(List<int> unnumberedRows)
+        {
+            return unnumberedRows.Count == 0
+                ? ResultHeader
+                : string.Format("{0} - no transaction number for row(s) {1}", ResultHeader, string.Join(", ", unnumberedRows));
+        }
+
         #endregion
     }
 }
